The metric summary can list its firm metric guidances only in Metric order, so a guidance with an Issue can sit below many that are OK. Also offer the same guidances with the worst status first, keeping Metric order among equals. The existing listing must stay as it is.

Today the only ordering on offer sorts the summaries by the Metric of their guidance, projects to the guidance and applies Distinct. Status plays no part in that. With Churn at Concern, Coverage at OK and Velocity at Issue, the result is Churn, Coverage, Velocity, so the one entry that most needs attention comes last. The class already has what a severity order needs: GetFirmMetricGuidanceStatus gives one status per guidance id, and StatusToNumber turns a status into a number.

I add OrderedMetricsByStatus beside the existing method instead of changing that method's order, because views probably rely on the alphabetical list. The new method sorts by the number from StatusToNumber, then by Metric, and then projects and deduplicates the same way. For the example above the ranks are 2, 3 and 1, so it returns Velocity, Churn, Coverage. If Churn and Coverage are both OK, they tie at 3 and stay in Metric order behind Velocity.

The obvious shortcut is to rank each summary by its own Status. I avoid it because one guidance can have several summaries, and the page should rank it by the same combined status that GetFirmMetricGuidanceStatus reports. Every summary of a guidance then carries the same rank, and Distinct drops the repeats without affecting the order. The id comes from FirmMetricGuidanceId on the summary, which is also what the last-metric lookup takes. Statuses are answered from _firmMetricGuidances, so asking once per summary is cheap, but the order reflects the statuses as first computed on this instance.

An empty summary list gives an empty result. Since StatusToNumber now decides a visible order, I document its ranks, including 4 for any unknown text. A test should pin the three-status example, a tie resolved by Metric, a guidance with one OK and one Issue summary appearing once at the top, and the existing method still returning plain Metric order.

@@ -61,6 +61,22 @@
             return FirmMetricGuidanceSummaries.OrderBy(fmgs => fmgs.FirmMetricGuidance.Metric).Select(fmgs => fmgs.FirmMetricGuidance).Distinct().ToList();
         }
 
+        /// <summary>
+        /// Same guidances as OrderedMetrics, but with the worst status first: Issue, then Concern,
+        /// then OK. Guidances that share a status stay in Metric order.
+        /// </summary>
+        public IList<FirmMetricGuidance> OrderedMetricsByStatus()
+        {
+            // Ranks by the combined status of the guidance, not by the status of each summary, so
+            // the order agrees with what GetFirmMetricGuidanceStatus reports.
+            return FirmMetricGuidanceSummaries
+                .OrderBy(fmgs => this.StatusToNumber(this.GetFirmMetricGuidanceStatus(fmgs.FirmMetricGuidanceId)))
+                .ThenBy(fmgs => fmgs.FirmMetricGuidance.Metric)
+                .Select(fmgs => fmgs.FirmMetricGuidance)
+                .Distinct()
+                .ToList();
+        }
+
         public DateTime? GetFirmMetricGuidanceLastMetric(int firmMetricGuidanceId)
         {
             // Summaries without Created are kept here. Nulls sort first, so Last still yields the
@@ -101,6 +117,9 @@
             return this._firmMetricGuidances[firmMetricGuidanceId];
         }
 
+        /// <summary>
+        /// Sort rank of a status, worst first: Issue is 1, Concern is 2, OK is 3, anything else is 4.
+        /// </summary>
         private int StatusToNumber(string status)
         {
             string stat = status.ToLower();
